Browsing a ServerInformation diagnostic branch writes the process ID, process name, file location, install type, discovery type and service into the server's diagnostic items, and the earlier values are lost. Nothing tells a caller that the server process was restarted or moved since the previous browse. After such a browse, the branch should be able to say which of these values differ from its previous reading, with the old and new value of each, even where the server has no item for the value. A first reading reports no differences. What browsing returns and writes, and what is serialized, must stay as they are.

ReadSystemInfo asks the computer for five strings about the server's installation, takes the discovery source from the Server object, and then handles six item types in the same way. For each type it asks the server for the diagnostic item and calls ForceWrite if there is one. The new value goes straight in. Nothing in the method looks at what was known before, and nothing is returned, so the fact that a value moved is gone as soon as the method ends.

That matters most for the process ID. If a server goes down and comes back between two browses, a different ID is the clearest sign of it on this branch, and today a caller sees only the latest number. To notice the restart, the caller has to copy the items' values before browsing and compare afterwards, knowing which six types to watch. The branch is the one place that handles all six values together at each refresh, so the comparison belongs here.

Take a server whose first browse finds PID "4120" and whose second finds "5368", everything else being equal. Under the present lines, the first browse force-writes "4120", the second force-writes "5368", and no trace of "4120" is kept by the branch. Under the new lines the same two writes happen. After the first browse SystemInfoChanges is empty, and after the second it holds one entry with ItemType ProcessID, OldValue "4120" and NewValue "5368". A third browse that finds "5368" again leaves it empty.

A server that is stopped is the other case to follow. Suppose the service text is "SrvA" throughout, but the PID goes from "4120" to an empty string. One entry results, with an empty NewValue, which a caller can read as the process having gone away. If the next reading gives null instead of an empty string, no entry results. I treat null and empty alike, because both most likely mean that nothing was found, and a switch between them says nothing about the server.

One option is to read the old value out of each diagnostic item just before writing it. I decide against that. It would tie the comparison to whatever an item holds, which other code can probably write as well, and it would lose any type for which the server has no item. Keeping the branch's own last readings as plain strings compares like with like: what the computer said last time against what it says now.

That leads to a choice about missing items. At present a missing item only means that the write is skipped. I keep that, but the reading is still noted, so a changed file location is reported even if no item exists to display it. The report is about the server, not about which items somebody chose to create, and WriteSystemInfo says so in a comment.

An event raised for each change is another option. I prefer a list that stands until the next refresh. The refresh happens inside Browse, so the caller is already there and can look at the result right after the call. An event would also hand control to outside code in the middle of a browse, and would raise the question of which thread it arrives on. If someone later wants a notification, it can be built on the same list.

The first reading needs a rule. With no earlier reading, everything could count as changed or nothing could. I choose nothing, because otherwise every newly opened server would look as if it had just restarted. The null dictionary marks that state, and the first refresh only stores its values as the baseline for the next one.

The class is marked Serializable, so new instance fields would become part of its binary form unless they are excluded. Both fields are therefore NonSerialized, and the public property carries XmlIgnore and JsonIgnore, whose namespaces match libraries the class already works with. A branch restored from storage then has null in both fields. The property turns a missing list into an empty one, and the next browse behaves like a first reading. That is also sensible in meaning, since a process ID from an earlier session is a poor thing to compare with.

The comparison runs only after all six writes have gone through. If one of the ForceWrite calls throws, the exception leaves the method as it does now, and neither the stored readings nor the list is touched. The next successful refresh then compares with the last complete reading, so a change is not swallowed by a half-finished one. Each refresh also builds a new dictionary and a new list and only then puts them in place, so a caller still going through an earlier list does not have it altered underneath. Two browses running at once can still overtake each other, and I do not try to solve that here.

One small difference in evaluation deserves care. Today Server.DiscoverySource.ToString() runs only when a DiscoveryType item exists, because the null-conditional call skips its argument. In the new form it always runs, since the reading is noted either way. DiscoverySource is probably an enum, in which case this is harmless, but I should check that it cannot be a null reference.

The six repeated lookups become calls to one private helper, which does the same lookup and conditional write and also notes the value. I keep the order of the six types and the comment above each, so the sequence of writes reads as before. Without the helper, each stanza would need a third statement, and a seventh value added later could easily miss it. The readings go in as a parameter rather than sitting in a field, which makes it plain that they are not final until the comparison is done.

For callers the addition is compatible. Browse still returns the branches and items in its list, and a refresh still happens only for the ServerInformation type. The event and Modbus master servers step over any DiagnosticBranch when they go through branches, and the class they test for is unchanged. Each branch keeps its own baseline, so if a server had two ServerInformation branches, each would report relative to its own previous browse. That fits how the refresh is triggered.

Tests should pin down the first browse giving an empty list, a changed PID giving exactly one entry with both values, and a repeated browse clearing it. They should also cover a null reading following an empty one, a changed value for a type the server has no item for, and a branch of another type, which reports nothing after a browse. A round trip through binary serialization between two browses should show that the second starts afresh. GetServerInsatllationInfo is called statically, so the tests probably need a real process to restart or some way to stand in for that call. I order the entries only as the readings are enumerated, so a test should look them up by ItemType and not by position.

@@ -13,13 +13,35 @@
 
 namespace Resources
 {
-    // Basic branch with child resources
+    // Basic branch with child resources. A ServerInformation branch also remembers which values
+    // changed between its last two readings.
     [Serializable]
     public class DiagnosticBranch : EBranch
     {
         #region Properties
         public List<Resource> Children;
 
+        /// <summary>
+        /// One server information value that differs between two successive readings.
+        /// </summary>
+        public class SystemInfoChange
+        {
+            public DiagnosticItem.DefaultDiagnosticItemTypes ItemType { get; }
+
+            // Value of the earlier reading; null or empty when nothing was found
+            public string OldValue { get; }
+
+            // Value of the later reading; null or empty when nothing was found
+            public string NewValue { get; }
+
+            internal SystemInfoChange(DiagnosticItem.DefaultDiagnosticItemTypes itemtype, string oldvalue, string newvalue)
+            {
+                ItemType = itemtype;
+                OldValue = oldvalue;
+                NewValue = newvalue;
+            }
+        }
+
         public enum DefaultDiagnosticBranchTypes
         {
             ExpertInformation,
@@ -31,6 +53,23 @@
 
         private DefaultDiagnosticBranchTypes _DiagnosticType;
         public DefaultDiagnosticBranchTypes DiagnosticType { get => _DiagnosticType; internal set => _DiagnosticType = value; }
+
+        // Values of the last complete reading, null before the first one. Not serialized, so a
+        // restored branch starts again with a first reading.
+        [NonSerialized]
+        private Dictionary<DiagnosticItem.DefaultDiagnosticItemTypes, string> _LastSystemInfo;
+
+        [NonSerialized]
+        private List<SystemInfoChange> _SystemInfoChanges;
+
+        /// <summary>
+        /// The server information values that the last browse found different from the browse
+        /// before it. Empty after the first browse, when nothing changed, and for branches that
+        /// never read server information. Never null.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public IReadOnlyList<SystemInfoChange> SystemInfoChanges => _SystemInfoChanges ?? new List<SystemInfoChange>();
  
         #endregion
 
@@ -101,7 +140,7 @@
             var returnlist = new List<Resource>();
 
             // Only the ServerInformation branch refreshes values on each browse. Other types
-            // return their existing children unchanged.
+            // return their existing children unchanged. A refresh also renews SystemInfoChanges.
             if (this.DiagnosticType == DefaultDiagnosticBranchTypes.ServerInformation)
             {
                 ReadSystemInfo();
@@ -129,7 +168,8 @@
         #endregion
 
         /// <summary>
-        /// Get information from the computer.
+        /// Get information from the computer, write it to the server's diagnostic items and
+        /// compare it with the reading before.
         /// </summary>
         private void ReadSystemInfo()
         {
@@ -137,30 +177,67 @@
             // branch's items.
             EComputer.GetServerInsatllationInfo(Server, out string installtype, out string location, out string processname, out string PID, out string service);
 
+            var readings = new Dictionary<DiagnosticItem.DefaultDiagnosticItemTypes, string>();
+
             // search for processid item and write its value
-            var dipid = Server.GetDiagnosticItem(DiagnosticItem.DefaultDiagnosticItemTypes.ProcessID);
-            // Each write is skipped when the server has no item of that type.
-            dipid?.ForceWrite(PID);
+            WriteSystemInfo(readings, DiagnosticItem.DefaultDiagnosticItemTypes.ProcessID, PID);
 
             // search for processname item and write its value
-            var diname = Server.GetDiagnosticItem(DiagnosticItem.DefaultDiagnosticItemTypes.ProcessName);
-            diname?.ForceWrite(processname);
+            WriteSystemInfo(readings, DiagnosticItem.DefaultDiagnosticItemTypes.ProcessName, processname);
 
             // search for location item and write its value
-            var diloc = Server.GetDiagnosticItem(DiagnosticItem.DefaultDiagnosticItemTypes.FileLocation);
-            diloc?.ForceWrite(location);
+            WriteSystemInfo(readings, DiagnosticItem.DefaultDiagnosticItemTypes.FileLocation, location);
 
             // search for installtype item and write its value
-            var distall = Server.GetDiagnosticItem(DiagnosticItem.DefaultDiagnosticItemTypes.InstallType);
-            distall?.ForceWrite(installtype);
+            WriteSystemInfo(readings, DiagnosticItem.DefaultDiagnosticItemTypes.InstallType, installtype);
 
             // search for discoverytype item and write its value
-            var didst = Server.GetDiagnosticItem(DiagnosticItem.DefaultDiagnosticItemTypes.DiscoveryType);
-            didst?.ForceWrite(Server.DiscoverySource.ToString());
+            WriteSystemInfo(readings, DiagnosticItem.DefaultDiagnosticItemTypes.DiscoveryType, Server.DiscoverySource.ToString());
 
             // search for service item and write its value
-            var diser = Server.GetDiagnosticItem(DiagnosticItem.DefaultDiagnosticItemTypes.Service);
-            diser?.ForceWrite(service);
+            WriteSystemInfo(readings, DiagnosticItem.DefaultDiagnosticItemTypes.Service, service);
+
+            // only a complete reading counts, so compare after all writes went through
+            UpdateSystemInfoChanges(readings);
+        }
+
+        /// <summary>
+        /// Note one value in readings and write it to the server's item of that type.
+        /// </summary>
+        private void WriteSystemInfo(Dictionary<DiagnosticItem.DefaultDiagnosticItemTypes, string> readings, DiagnosticItem.DefaultDiagnosticItemTypes itemtype, string value)
+        {
+            readings[itemtype] = value;
+
+            // The write is skipped when the server has no item of that type. The value is noted
+            // all the same, so that its changes are still reported.
+            var item = Server.GetDiagnosticItem(itemtype);
+            item?.ForceWrite(value);
+        }
+
+        /// <summary>
+        /// Compare the readings with those of the previous refresh and keep them for the next one.
+        /// </summary>
+        private void UpdateSystemInfoChanges(Dictionary<DiagnosticItem.DefaultDiagnosticItemTypes, string> readings)
+        {
+            var changes = new List<SystemInfoChange>();
+            var previous = _LastSystemInfo;
+
+            // the first reading has nothing to be compared with
+            if (previous != null)
+            {
+                foreach (var reading in readings)
+                {
+                    var oldvalue = previous[reading.Key];
+
+                    // null and empty both mean that nothing was found
+                    if (string.IsNullOrEmpty(oldvalue) && string.IsNullOrEmpty(reading.Value)) continue;
+
+                    if (oldvalue != reading.Value) changes.Add(new SystemInfoChange(reading.Key, oldvalue, reading.Value));
+                }
+            }
+
+            _LastSystemInfo = readings;
+            _SystemInfoChanges = changes;
         }
     }
 }
